The list of fee audit models built from a table does not carry the audit time faithfully. A row whose FA_AuditDate holds 14:30:15.487 yields a model reading 14:30:15, so audits made within the same second can no longer be told apart, and a model compared with its own row does not match.

The model's FA_AuditDate should be the same moment the table holds, fractions of a second included, whatever the current culture. Tables that carry the date as text must go on being read as today, and an empty date must still be skipped.

DataTableToList fills FA_AuditDate by calling ToString on the column value and handing that text to DateTime.Parse. The existing comment presents this as safe because both halves use the same culture. That only settles the order of day and month. It says nothing about what the text leaves out, and the default text of a DateTime is a short date plus a long time, which normally stops at whole seconds.

So the loss happens before any parsing starts. Take a date column holding 2024-03-05 14:30:15.487 under en-US. The present line produces the text 3/5/2024 2:30:15 PM, and parsing it gives 14:30:15.000. The 487 milliseconds are gone with no exception to hint at it. Two audits at 14:30:15.120 and 14:30:15.487 come out with equal dates. GetModelList returns the result of the same mapping, so its models are affected too.

There is a second, rarer weakness in the same line. If the current culture has a short date pattern with a two-digit year, the century is also missing from the text, and parsing has to guess it. A date outside the window that culture assumes comes back a hundred years off. Both faults have one cause: a value that is already a date is turned into display text and read back.

I could keep the text and ask for a round-trip format, but that needs a cast to DateTime first, and once I have the DateTime there is nothing left to parse. Convert.ToDateTime would cover a DateTime and a string, but it throws an InvalidCastException for a DateTimeOffset, which the present line accepts through its text. So I prefer a small private method, ReadAuditDate, that looks at the type of the value. A DateTime is returned as it stands, and in the example above the model then gets 14:30:15.487.

The DateTimeOffset case deserves its own branch. Its text carries the offset, and DateTime.Parse converts such text to local time, so today the model gets a local time cut to the second. Returning LocalDateTime keeps that same local meaning and adds the missing fraction. If I left this type to the text path, it would lose precision in just the way I am trying to stop.

Everything else still goes through DateTime.Parse on the value's text. DataTableToList is public and takes any DataTable, so a caller may well pass one whose date column is a string. For the text 2024-03-05 14:30:15.487 the present line already returns the full time, and the new path makes the identical call, so the result does not move. Text that is not a date throws as it does now. The guard above the assignment stays as it is, so a DBNull, whose text is empty, never reaches the new method.

One side effect is worth knowing. Parsing plain date text yields a DateTime with an unspecified Kind, whereas a value passed straight through keeps whatever Kind it has in the table. Dates read from a database probably arrive as unspecified anyway, so I expect no difference there, but a table filled in memory with UTC values will now give models marked as UTC. I consider that part of being faithful to the row. The opening comment also has to be corrected, since it calls DataTableToList the only method with logic of its own, and the method's documentation should state the precision it promises.

A test should build a table in memory and pin down several rows: a DateTime with 487 milliseconds that must come back with equal ticks, a DateTimeOffset that must equal its LocalDateTime, a date held as text that gives the same result as DateTime.Parse, and a DBNull that leaves the property at a new model's value. Running the DateTime case again under a culture with a two-digit year pattern, with a date early in the twentieth century, would cover the century fault as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes fee audit records to callers, forwarding each call unchanged to one data-access object
  * created with the instance. Key-based methods take an FA_Code integer, while GetModelByBill looks
- * an audit up by the bill code it refers to. DataTableToList is the only method with logic of its
- * own, mapping each row of a table to a typed model.
+ * an audit up by the bill code it refers to. Only DataTableToList has logic of its own, mapping
+ * each row of a table to a typed model, together with the private ReadAuditDate it relies on to
+ * carry the audit time over without loss.
  */
 using System;
 using System.Data;
@@ -115,6 +116,10 @@
         /// <summary>
         /// 将DataTable转换为对应的对象实体
         /// </summary>
+        /// <remarks>
+        /// FA_AuditDate keeps the full precision of the table's value, fractions of a second
+        /// included. A date held as text is parsed under the current culture.
+        /// </remarks>
         public List<Ixtalix.Model.FeeAudit> DataTableToList(DataTable dt)
         {
             List<Ixtalix.Model.FeeAudit> modelList = new List<Ixtalix.Model.FeeAudit>();
@@ -145,9 +150,9 @@
                     }
                     if (dt.Rows[n]["FA_AuditDate"] != null && dt.Rows[n]["FA_AuditDate"].ToString() != "")
                     {
-                        // DateTime.Parse reads the column's string form under the current culture,
-                        // the same culture ToString used to produce it.
-                        model.FA_AuditDate = DateTime.Parse(dt.Rows[n]["FA_AuditDate"].ToString());
+                        // The value itself is handed over, not its string form, which would drop
+                        // the fraction of a second.
+                        model.FA_AuditDate = ReadAuditDate(dt.Rows[n]["FA_AuditDate"]);
                     }
                     if (dt.Rows[n]["FA_AuditView"] != null && dt.Rows[n]["FA_AuditView"].ToString() != "")
                     {
@@ -171,6 +176,27 @@
             return modelList;
         }
         /// <summary>
+        /// 读取审核时间，保留完整精度
+        /// </summary>
+        private static DateTime ReadAuditDate(object value)
+        {
+            // A date column already holds a DateTime, so it is passed on untouched and no culture
+            // is involved.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // A value with an offset becomes local time, as DateTime.Parse makes of its text, but
+            // with the fraction of a second kept.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // Anything else, such as a text column, is parsed under the current culture; text that
+            // is not a date makes DateTime.Parse throw.
+            return DateTime.Parse(value.ToString());
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
